The Cinematic page lets the user pick a DTS Neo:PC mode and drag the Neo:PC level even while Neo:PC itself is switched off. Those settings only take effect when Neo:PC is on, so today the controls look live and write values to the device that do nothing audible. That is confusing. The mode list and level slider should be greyed out whenever Neo:PC is off, both when the page reads the device and right after the user clicks the checkbox. A control the device does not support must stay disabled even when Neo:PC is on.

Today the page treats the three Neo:PC controls as independent. UpdateControls reads CineEncDTSNeoPCEnable into ckboxNeoPC, the mode into cboxNeoPCMode and the level into sldrNeoPCLevel, and nothing ties them together. ckboxEncoder_Click writes the new enable state with SetParamBool and stops there. cboxMode_SelectionChanged and sldrNeoPCLevel_ValueChanged write the mode and level whatever the checkbox says. Both the mode list and the slider stay interactive all the time.

The gap is in the page's own job. The mode and level are settings of the Neo:PC encoder, and they mean nothing while that encoder is off. A user who sees an active slider next to a clear checkbox will expect moving it to change something. The wanted behaviour is to show the dependency: grey both controls out while the checkbox is clear and bring them back as soon as it is ticked.

The complication is that I am not the only one deciding whether those controls are usable. InitializePage passes cboxNeoPCMode to MeltazoUtil.ValidateControl and sldrNeoPCLevel to MeltazoUtil.InitializeSlider. Judging by the names and by how the page uses them, they probably disable or hide a control the device does not offer. If I simply wrote cboxNeoPCMode.IsEnabled = (ckboxNeoPC.IsChecked == true), ticking Neo:PC could re-enable a mode list the device cannot handle. So after validation I record whether each control is still enabled, in two fields, and from then on I only AND the Neo:PC state onto that result. The checkbox can grey a control out further, but it can never bring back one that validation turned off.

That recording has a trap. ResetPage(true) runs InitializePage again, and ResetPage(false) makes the next Loaded run it. By then the controls may already be disabled because Neo:PC was off. If ValidateControl only ever disables and never re-enables, which is probably the case but still has to be checked, my snapshot would read false. The control would then stay grey for good, even after Neo:PC is switched on. To avoid that, InitializePage sets both controls back to enabled just before ValidateControl and InitializeSlider run. Each snapshot then reflects only what validation decided. If ValidateControl hides a control with Visibility rather than disabling it, IsEnabled stays true, the snapshot is true, and my later IsEnabled changes land on a collapsed control, which does no harm.

The actual greying lives in one small private method that reads ckboxNeoPC.IsChecked == true and sets both IsEnabled values from it and the two snapshots. It is called in two places. The first is at the end of UpdateControls, which covers the first setup (InitializePage ends by calling UpdateControls) and every later change notice for the Cinematic group. The second is in ckboxEncoder_Click, right after SetParamBool, and only when the resolved ID is CineEncDTSNeoPCEnable. That way clicking DDL or DTS does not touch the Neo:PC controls. Calling it on every click would do no harm, but the condition makes the intent clear.

I considered putting this in XAML with a binding from IsEnabled to ckboxNeoPC.IsChecked. That would fight with whatever ValidateControl sets, because a local IsEnabled value would replace the binding. It would also move the rule out of the code-behind, where the rest of the page logic lives. I also considered blocking the writes in the SelectionChanged and ValueChanged handlers when Neo:PC is off and leaving the controls enabled. That would make the controls look broken, and it would still not show the user anything. Disabling is the honest signal, and a disabled control cannot raise the user events in the first place, so the write handlers need no change.

Setting IsEnabled inside UpdateControls is safe with respect to bUpdateUI. Changing IsEnabled on a ComboBox does not raise SelectionChanged, and changing it on a Slider does not raise ValueChanged, so no device write can slip through. I still place the call before bUpdateUI is cleared, next to the other UI updates, so the whole refresh happens inside the muted section.

Here is an example. Suppose the device reports CineEncDTSNeoPCEnable as off, and validation leaves both controls enabled. Today the page shows ckboxNeoPC clear while cboxNeoPCMode and sldrNeoPCLevel accept input, and dragging the slider calls SetParamDouble(CineEncDTSNeoPCLevel, …) even though Neo:PC is inactive. With the change, both controls come up disabled. When the user ticks the box, ckboxEncoder_Click resolves the ID to CineEncDTSNeoPCEnable, calls SetParamBool with true and then enables both controls. Clearing the box greys them out again.

A second example: the device supports the Neo:PC level but ValidateControl disabled cboxNeoPCMode. The mode snapshot is false and the level snapshot is true. With Neo:PC off both are grey. With Neo:PC on only the slider becomes active, and the mode list stays disabled exactly as validation left it. Before the change the mode list would also have stayed disabled, so the change does not weaken that case.

One edge case comes from the existing read path. If UpdateCheckboxValue fails to read CineEncDTSNeoPCEnable, ckboxNeoPC keeps whatever state it had. For a freshly built page that is probably unchecked, so the dependents start greyed out. This follows the checkbox the user actually sees, which I think is the right behaviour, and a later change notice corrects it once the read succeeds. Another case: if SetParamBool fails in the click handler, the controls follow the checkbox and not the device. That matches how the checkbox itself already behaves, and the page only resyncs with the device when a change notice comes in or the setup runs again.

Besides the code, two comments need to be updated. The file header describes what setup and change notices do, and the class summary lists the controls. Both should say that the Neo:PC mode and level depend on the Neo:PC checkbox. The new fields get their own doc comment explaining why they exist, so that no one later "simplifies" the method into a plain copy of the checkbox state.

A test should check four things. With Neo:PC reported off after setup, both dependents are disabled. Clicking ckboxNeoPC toggles them in both directions. A control that validation disabled stays disabled when Neo:PC is on. And calling ResetPage(true) while Neo:PC is off still re-validates correctly, so that after turning Neo:PC on a supported control is usable again and not stuck grey from the earlier state.

@@ -3,7 +3,8 @@
  * waits for the first Loaded, or runs at once when ResetPage asks; it hides the encoders that
  * EncoderManager reports as unsupported and then reads every control. Later change notices for the
  * Cinematic group re-read all controls, and the handlers write single values back, with the
- * selection and slider handlers muted by bUpdateUI while values are filled in.
+ * selection and slider handlers muted by bUpdateUI while values are filled in. The Neo:PC mode and
+ * level are greyed out whenever the Neo:PC checkbox is clear, on top of what validation decided.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Cinematic: the encoders (Dolby Digital Live, DTS Connect, DTS Neo:PC and its mode and level),
     /// each shown where EncoderManager says it is supported, and the Dolby decoder modes (dynamic
-    /// range, Pro Logic, Digital EX).
+    /// range, Pro Logic, Digital EX). The Neo:PC mode and level are enabled only while Neo:PC is on.
     /// </summary>
     public partial class CinematicPage : MeltazoPage
     {
@@ -28,6 +29,13 @@
         /// from the device are not written back.
         /// </summary>
         private bool bUpdateUI = false;
+        /// <summary>
+        /// Whether ValidateControl and InitializeSlider left the Neo:PC mode and level controls
+        /// enabled. The Neo:PC checkbox can only grey these controls out further; it never brings
+        /// back a control that validation disabled.
+        /// </summary>
+        private bool bNeoPCModeAllowed = true;
+        private bool bNeoPCLevelAllowed = true;
 
         public CinematicPage(MeltazoControl ACtrl, EncoderManager AEncoderMgr)
         {
@@ -68,8 +76,13 @@
             MeltazoUtil.ValidateControl(MeltazoControlID.CineEncDTSNeoPCEnable, spnlNeoPC);
             // Without DTS Connect support the Neo:PC panel is hidden along with the DTS checkbox.
             if (!EncoderManager.DTSConnectSupported()) ckboxDTS.Visibility = spnlNeoPC.Visibility = Visibility.Collapsed;
+            // Start from enabled so that a control greyed out by an earlier Neo:PC state is judged
+            // afresh by ValidateControl and InitializeSlider, then remember what they decided.
+            cboxNeoPCMode.IsEnabled = sldrNeoPCLevel.IsEnabled = true;
             MeltazoUtil.ValidateControl(MeltazoControlID.CineEncDTSNeoPCMode, cboxNeoPCMode);
             MeltazoUtil.InitializeSlider(MeltazoControlID.CineEncDTSNeoPCLevel, sldrNeoPCLevel);
+            bNeoPCModeAllowed = cboxNeoPCMode.IsEnabled;
+            bNeoPCLevelAllowed = sldrNeoPCLevel.IsEnabled;
             MeltazoUtil.ValidateControl(MeltazoControlID.CineDecDRCMode, cboxDRCMode);
             MeltazoUtil.ValidateControl(MeltazoControlID.CineDecDPLMode, cboxDPLMode);
             MeltazoUtil.ValidateControl(MeltazoControlID.CineDecDDExMode, ckboxDDEx);
@@ -92,7 +105,19 @@
             if (MalCtrl.GetParamInt(MeltazoControlID.CineDecDRCMode, out Mode)) cboxDRCMode.SelectedIndex = (int)Mode - (int)Mode_DolbyDigital_DynamicRange.DOLBYDIGITAL_DYNAMICRANGE_MODE_FULL;
             if (MalCtrl.GetParamInt(MeltazoControlID.CineDecDPLMode, out Mode)) cboxDPLMode.SelectedIndex = (int)Mode;
             if (MalCtrl.GetParamInt(MeltazoControlID.CineDecDDExMode, out Mode)) ckboxDDEx.IsChecked = Mode != 0;
+            UpdateNeoPCDependents();
             bUpdateUI = false;
+        }
+
+        /// <summary>
+        /// Greys out the Neo:PC mode and level while Neo:PC is off, since they only take effect
+        /// while it is on. A control that validation disabled stays disabled either way.
+        /// </summary>
+        private void UpdateNeoPCDependents()
+        {
+            bool NeoPCOn = ckboxNeoPC.IsChecked == true;
+            cboxNeoPCMode.IsEnabled = bNeoPCModeAllowed && NeoPCOn;
+            sldrNeoPCLevel.IsEnabled = bNeoPCLevelAllowed && NeoPCOn;
         }
 
         private void ckboxEncoder_Click(object sender, RoutedEventArgs e)
@@ -101,6 +126,8 @@
             // Any sender that is neither the DDL nor the DTS checkbox is taken as Neo:PC.
             MeltazoControlID ID = (Encoder == ckboxDDL) ? MeltazoControlID.CineEncDDLEnable : (Encoder == ckboxDTS) ? MeltazoControlID.CineEncDTSEnable : MeltazoControlID.CineEncDTSNeoPCEnable;
             MalCtrl.SetParamBool(ID, Encoder.IsChecked == true);
+            // The Neo:PC mode and level follow the Neo:PC checkbox at once.
+            if (ID == MeltazoControlID.CineEncDTSNeoPCEnable) UpdateNeoPCDependents();
         }
 
         private void cboxMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
